One misbehaving plug-in can still spoil the work of all the others on the content bus. If a processor throws while a batch begins or ends, the remaining processors never get their marker and some are left inside an open batch. If a filter or a content type check throws, the whole run stops and nothing about it is recorded in the context. Batches should stay balanced, with the failure still reaching the caller. Failures during a run, generated content included, should be recorded in the context while everything else continues.

The bus already has a rule for failing plug-ins, and its header states it: processor exceptions are recorded in the context instead of stopping the run. The code keeps that rule only for the call to Process on a processor. Three other kinds of plug-in call stand outside any guard: the batch markers, the checks that decide whether a processor takes part in a stage, and the recursive run for each generated item. All three have the same weakness, so I treat them as one problem.

The batch markers are the clearest case. BeginBatch and EndBatch are bare loops over Processors(), so the first exception leaves the loop at once. Take three processors A, B and C, where B throws in BeginBatch. Today A has begun a batch, B has failed, C was never called, and the caller gets B's exception. A caller that begins the batch ahead of its try block probably never reaches EndBatch, so A stays open.

At the end of a batch the effect is worse. If A throws in EndBatch, B and C are never told that the batch is over, although they did nothing wrong. Whatever a processor holds back until that marker, probably index writes or notifications, stays held back. The processors at the front of the ordering can therefore do the most harm, because everyone behind them depends on their success.

I considered logging batch failures and carrying on, as the run does. The difference is that a run has a context in which the caller can find the exception, while the batch methods take no argument and return nothing. Swallowing the failure there would hide it from the caller entirely, and today the caller does see it. So the exception has to go on reaching the caller, only after the other processors have been looked after.

For BeginBatch this means remembering which processors have begun, ending exactly those if a later one fails, and rethrowing. With A, B and C as above, A receives EndBatch, B does not because it never began successfully, C is untouched, and B's exception arrives with a plain throw. Should A also fail while being ended, that second failure is only logged, because the first one is the cause worth reporting.

For EndBatch every processor gets its marker, each failure is logged, and the first one is thrown when the loop is done. With A failing, B and C are now ended and the caller still receives A's exception object. If A and C both fail, the caller sees A's and the log holds both. Throwing a stored exception resets its stack trace, but the log entry is written at the moment of the catch, with the trace intact. Wrapping it in a new exception would keep the trace but change the type a caller may catch, so I prefer the plain object.

Within a run, the stage and content type test and the call to Allowed sit just above the try block. If Supports throws, or a filter throws inside Allow, the exception leaves the processing method. Suppose a filter throws when asked about B. Today A has processed the content, while B, C and all later stages are skipped, and that exception is not added to context.Exceptions. The caller gets a raw exception in place of a context that explains what went wrong.

Moving both checks inside the existing try is the smallest way to bring them under the rule. The same filter failure then lands in the catch, is added to context.Exceptions and logged, and C gets its turn. The continue statements work inside the try just as they do before it, so a processor that lacks the stage or is refused is still passed over quietly. The log text remains the one that names the processor, which is a little loose for a filter failure, but the logged exception points at the real source.

This does settle what a throwing filter means: the processor is not run for that stage. The alternative, treating the exception as consent, would run a processor that the filter might have wanted to refuse. A filter that could not answer has not agreed, so leaving the processor out is the cautious reading. A filter that always throws is asked again for each candidate processor, so the context can collect several entries. I accept that, since each one marks a processor that was left out.

The generated items have a similar gap. Each is processed in a child context, and the child's exceptions are copied back only after that call returns. If the call throws, the copying is skipped and so are the items that follow. With the checks guarded, less can escape from there, but a null item would probably still do it. A catch around the call records the failure in the caller's context, and the loop then copies the child's exceptions and moves on to the next item.

Callers will notice one change in a run. The import control creates a context through CreateContext and passes it to ProcessInboundContent, so an exception from a filter now has to be read from the context's exceptions, as one from a processor already is. Whether the control inspects them in every case still has to be checked. Signatures stay as they are, and so does the order in which processors are visited. The header and the comment on filters need to say the wider rule.

Tests should pin down the order and count of markers: with B failing at the start, A ended once, C never called and B's exception thrown; with A and C failing at the end, all three called and A's exception thrown. For a run, a filter that throws for one processor should leave that processor unrun, the next one run, and exactly one exception in the context when only one stage is involved. A last case should show that a failing generated item does not stop the one after it.

@@ -1,9 +1,10 @@
 /*
  * Builds rule contexts, passes batch markers on to the processors, and drives content through an
  * ordered list of stages. At each stage it walks every processor and skips those that lack the
- * stage, the content type or a filter's consent. It records processor exceptions in the context
- * instead of stopping, and it honours the progress abort flags. Content generated during a run is
- * then processed recursively in fresh contexts that share the caller's filters.
+ * stage, the content type or a filter's consent. It records the exceptions of processors and
+ * filters in the context instead of stopping, and it honours the progress abort flags. Content
+ * generated during a run is then processed recursively in fresh contexts that share the caller's
+ * filters. Batches stay balanced when a processor fails to begin or end one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,53 @@
         {
             // Uses the same ordering as processing, so processors that ask to come first also
             // begin and end batches first.
-            foreach (IContentProcessor processor in Processors())
-                processor.BeginBatch();
+            List<IContentProcessor> begun = new List<IContentProcessor>();
+            try
+            {
+                foreach (IContentProcessor processor in Processors())
+                {
+                    processor.BeginBatch();
+                    begun.Add(processor);
+                }
+            }
+            catch
+            {
+                // The caller gets this failure instead of a batch, so the processors that did
+                // begin one are ended here; failures on the way are only logged.
+                EndAll(begun);
+                throw;
+            }
         }
 
         public void EndBatch()
         {
-            foreach (IContentProcessor processor in Processors())
-                processor.EndBatch();
+            // Every processor gets the marker before a failure reaches the caller.
+            Exception failure = EndAll(Processors());
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Ends the batch on each of the processors even if some fail. Logs the failures and
+        /// returns the first one, or null when there is none.
+        /// </summary>
+        Exception EndAll(List<IContentProcessor> processors)
+        {
+            Exception first = null;
+            foreach (IContentProcessor processor in processors)
+            {
+                try
+                {
+                    processor.EndBatch();
+                }
+                catch (Exception e)
+                {
+                    BugTracker.Logger.Error(String.Format("Content processor {0} failed to end its batch", processor.Name), e);
+                    if (first == null)
+                        first = e;
+                }
+            }
+            return first;
         }
 
         public void ProcessInboundContent(IContent content, IContentProcessorContext context)
@@ -105,21 +145,21 @@
 
                 foreach (IContentProcessor processor in processors)
                 {
-                    // The processor's stage flags must contain the whole stage bit, and content
-                    // type support is checked for each content.
-                    if ((processor.SupportedStages & stage) != stage || !processor.Supports(content.ContentType))
-                        continue;
-                    if (!Allowed(processor, content, context))
-                        continue;
-
                     try
                     {
+                        // The processor's stage flags must contain the whole stage bit, and content
+                        // type support is checked for each content.
+                        if ((processor.SupportedStages & stage) != stage || !processor.Supports(content.ContentType))
+                            continue;
+                        if (!Allowed(processor, content, context))
+                            continue;
+
                         processor.Process(content, context);
                     }
                     catch (Exception e)
                     {
-                        // A failing processor is recorded and logged, and the remaining processors
-                        // still run.
+                        // A failing processor, or a filter failing on it, is recorded and logged,
+                        // and the remaining processors still run.
                         context.Exceptions.Add(e);
                         BugTracker.Logger.Error(String.Format("Content processor {0} failed", processor.Name), e);
                     }
@@ -148,7 +188,16 @@
                 ContentProcessorContext child = new ContentProcessorContext(Context);
                 foreach (IContentProcessorFilter filter in context.Filters)
                     child.Filters.Add(filter);
-                Process(item, new RuleDrivenContentProcessorContext(child), InboundStages);
+                try
+                {
+                    Process(item, new RuleDrivenContentProcessorContext(child), InboundStages);
+                }
+                catch (Exception e)
+                {
+                    // One failed item must not cost the items after it their turn.
+                    context.Exceptions.Add(e);
+                    BugTracker.Logger.Error("Processing generated content failed", e);
+                }
                 foreach (Exception e in child.Exceptions)
                     context.Exceptions.Add(e);
             }
@@ -159,7 +208,8 @@
             foreach (IContentProcessorFilter filter in context.Filters)
             {
                 // Null filters are skipped, and a single refusal from any filter vetoes the
-                // processor.
+                // processor. An exception from a filter goes to the caller, which records it and
+                // leaves the processor out as well.
                 if (filter != null && !filter.Allow(processor, content, context))
                     return false;
             }
